Some inspector rows for pits and walls are greyed out because another choice rules them out: the row spacing of piles, for example, only matters for one pile layout. Today such a row gives no reason. Its tooltip reads the same as when it is usable, and a blank automatic number still shows "Tự động", as if a value were being worked out. A greyed-out row should say in its tooltip which setting has to have which value, in the words the panel uses, and a blank field should read as not used. Which rows are greyed out must stay the same.

The panel already knows when a conditional row does not apply. Relevant answers that for four keys: sheetBack needs sheetMode to be "contact", pwRow needs pwLayout to be "double", dwLead needs dwOrder to be "alt" or unset, and dwSeq needs dwOrder to be "custom". BuildRows turns the answer into row.Disabled and nothing else. The user sees a grey field and has to guess which of the other fields switches it on.

The cause is that the knowledge is locked inside a boolean. Relevant has the controlling key and the wanted value as literals in its switch arms, but only true or false comes out. MakeRow runs before Disabled is set and is never told about it, so the tooltip from TipFor and the placeholder from HintFor are built as though every row were live. For a blank automatic number that is actively misleading, because HintFor returns "Tự động" for a row that does not apply.

The first step is to make the condition available as data. I pull the pairs out into Controller, which maps a row key to the controlling key and the value it must have, and returns null for rows without a condition. Relevant then becomes a lookup and a comparison. The alternative is a second switch that maps each key to a ready-made sentence, but the two would have to be kept in step by hand, and a new conditional row could easily be greyed out by one and explained wrongly by the other.

One rule is not a plain comparison. The present dwLead arm reads an unset dwOrder as "alt", while the dwSeq arm compares the raw value with "custom". I apply the "alt" default whenever the controlling key is dwOrder. That cannot change dwSeq, since null and "alt" both differ from "custom". So with dwOrder unset or "alt", dwLead is enabled and dwSeq disabled, as now; with "custom" it is the other way round; with any other string both are disabled, again as now. An empty string is not null, so it still counts as some other value in both versions.

For the wording I want the text the user can find in the panel, not internal keys. "Needs pwLayout = double" means nothing to somebody looking at Vietnamese labels. OffReason therefore takes the controlling parameter from the same family, runs it through NameFor, which also supplies the row labels in MakeRow, and finds the wanted option through OptionsFor, which feeds the combo list. If a label or an option text is reworded later, the explanation follows without anybody remembering to update it.

That lookup can come up empty. The family might not define the controlling parameter, or its option list might have no entry keyed with the wanted value; I have not confirmed that the dwOrder list has one keyed "alt", and that still has to be checked. In those cases the row must stay disabled and still say something true, so OffReason falls back to "Không áp dụng với lựa chọn hiện tại". A general sentence is better than a half-filled one with an empty pair of quotes, and it keeps null free to mean only one thing, that the row applies.

That meaning lets one value drive everything. BuildRows asks OffReason once, hands the result to MakeRow, and sets Disabled from whether it is null. The grey state, the tooltip and the placeholder then cannot disagree. I considered leaving MakeRow alone and adjusting the finished row in BuildRows, the way Disabled is set today. But Tip and Hint are given when the row is constructed, and whether they can be assigned afterwards would have to be checked, so passing the reason in is the safer course.

In the tooltip the reason comes first and the ordinary description follows on a new line. The description is still useful, since it tells the user whether the field is worth enabling, but the first question about a grey field is why it is grey. If a parameter has no description, the reason stands alone, with no stray line break. Rows that apply keep exactly the tooltip they get from TipFor today.

For the placeholder, HintFor gets a flag and returns "Không dùng" before any other test. Putting it first matters: the existing test returns an empty hint for anything that is not an automatic number, so a check placed after it would miss a disabled text field. A combo row takes no hint at all and is served by its tooltip only. A disabled field with a stored value keeps showing that value, because Text still comes from p.Text(v); I do not want to hide data that becomes live again when the controlling choice is switched back.

Take pwRow as an automatic number, blank, with pwLayout unset. Under the present lines the row is disabled, its hint is "Tự động" and its tooltip is just its own description. Under the new lines it is still disabled, the hint is "Không dùng", and the tooltip opens with "Chỉ dùng khi", followed by the layout row's label and the text of its "double" option in quotes. Set pwLayout to "double" and OffReason returns null, so the row is enabled with "Tự động" and its plain description, the same as now.

Relevant keeps its name, signature and results, so any other code that asks it gets the same answers. The property view model takes its rows and scope from Rows, and neither the number of rows nor their keys or order is affected; only tooltip and hint text differ, and only on disabled rows. One thing to check in the view is whether tooltips appear over a disabled control, since WPF suppresses them by default. If the tip hangs on the control itself, the view probably needs that switched on; the placeholder does not depend on it.

A test should pin the truth table of Relevant first: each of the four keys with its wanted value, with null and with another string, dwOrder unset being the case most likely to slip, plus an unconditional key that is always true. Then, through BuildRows, it should check that a disabled row's tooltip contains the controlling row's label and option text, that its blank hint is "Không dùng", and that an enabled row's tooltip and hint carry neither.

@@ -4,6 +4,8 @@
  * non-type parameters of the host's families, a note row, and read-only info groups parsed from a
  * JSON object. Reads and writes of instance values go through GetInst and SetInst, keyed by the
  * names in InstKeys. InstState snapshots that state so an edit can be detected and handed to undo.
+ * A row ruled out by another choice stays visible but disabled, and its tooltip names the choice
+ * that would enable it; Controller holds those conditions.
  * Commit edits a clone of the document, commits it through the terrain service, re-reads the
  * committed host, and reverts the row when nothing changed or the commit failed.
  */
@@ -304,23 +306,30 @@
         return d;
     }
 
+    /// <summary>
+    /// The condition of a conditional row: the key of the controlling choice and the value it must
+    /// have. Null for a row that always applies.
+    /// </summary>
+    static (string Key, string Want)? Controller(string key) => key switch
+    {
+        "sheetBack" => ("sheetMode", "contact"),
+        "pwRow" => ("pwLayout", "double"),
+        "dwLead" => ("dwOrder", "alt"),
+        "dwSeq" => ("dwOrder", "custom"),
+        _ => null,
+    };
+
     /// <summary>Whether a conditional row applies given the current
     /// values.</summary>
     public static bool Relevant(string key, IReadOnlyDictionary<string, object?> v)
     {
+        if (Controller(key) is not { } c) return true;
         // A missing key or a non-string value reads as null.
-        string? Str(string k) => v.TryGetValue(k, out var x) ? x as string : null;
-        bool On(string k, string want) => Str(k) == want;
+        string? have = v.TryGetValue(c.Key, out var x) ? x as string : null;
         // Example: with dwOrder null or "alt", the dwLead row is enabled; with "custom" it is
         // disabled and the dwSeq row is enabled.
-        return key switch
-        {
-            "sheetBack" => On("sheetMode", "contact"),
-            "pwRow" => On("pwLayout", "double"),
-            "dwLead" => (Str("dwOrder") ?? "alt") == "alt",
-            "dwSeq" => On("dwOrder", "custom"),
-            _ => true,
-        };
+        if (c.Key == "dwOrder") have ??= "alt";
+        return have == c.Want;
     }
 
     /// <summary>A wall's sheet back row gets a contact-specific label.</summary>
@@ -342,10 +351,13 @@
             return "Của vách hố; cạnh có phương án riêng (gia cố theo cạnh) theo cạnh đó";
         return p.Tip;
     }
-    // Placeholder for blank auto numeric fields.
-    private static string HintFor(ParamDef p, ITerrainTypeHost h)
-    {
-        // Only auto numeric rows get a placeholder; other rows get an empty hint.
+    // Placeholder for blank auto numeric fields, and for any blank field of a disabled row.
+    private static string HintFor(ParamDef p, ITerrainTypeHost h, bool off)
+    {
+        // A row that does not apply must not promise an automatic value.
+        if (off) return "Không dùng";
+        // Of the rows that apply, only auto numeric ones get a placeholder; others get an empty
+        // hint.
         if (p.Kind != ParamKind.Num || !p.Auto) return "";
         // The "6" hint matches the wall tooltip for these two rows.
         return h is TerrainWall && p.Key is "sheetLen" or "pwLen" ? "6"
@@ -365,11 +377,30 @@
     }
 
     /// <summary>
+    /// Why a row does not apply, as tooltip text naming the choice that would enable it; null when
+    /// the row applies.
+    /// </summary>
+    static string? OffReason(string key, FamilyDef f,
+        IReadOnlyDictionary<string, object?> vals, ITerrainTypeHost h)
+    {
+        if (Relevant(key, vals) || Controller(key) is not { } c) return null;
+        var ctl = f.Param(c.Key);
+        // Label and option text are the ones shown in the controlling row itself.
+        string? want = ctl is null ? null
+            : OptionsFor(ctl, h).Where(o => o.Key == c.Want)
+                .Select(o => o.Text).FirstOrDefault();
+        // Without both texts the row still gets a general reason, never null.
+        if (ctl is null || string.IsNullOrEmpty(want))
+            return "Không áp dụng với lựa chọn hiện tại";
+        return "Chỉ dùng khi \"" + NameFor(ctl, h) + "\" là \"" + want + "\"";
+    }
+
+    /// <summary>
     /// Builds one editable row; its key is the parameter key prefixed with "inst.", which Commit
-    /// strips again.
+    /// strips again. A non-null off is the reason from OffReason why the row does not apply.
     /// </summary>
     static ViewPropRow MakeRow(string g, ParamDef p,
-        IReadOnlyDictionary<string, object?> vals, ITerrainTypeHost h)
+        IReadOnlyDictionary<string, object?> vals, ITerrainTypeHost h, string? off)
     {
         // Recorded instance value, else the parameter's default.
         object? v = vals.TryGetValue(p.Key, out var x) ? x : p.Def;
@@ -377,6 +408,9 @@
         string key = "inst." + p.Key;
         string nameForRow = NameFor(p, h);
         string tip = TipFor(p, h);
+        // The reason leads; the usual description follows on its own line.
+        if (off is not null)
+            tip = string.IsNullOrEmpty(tip) ? off : off + "\n" + tip;
         switch (p.Kind)
         {
             case ParamKind.Bool:
@@ -399,7 +433,7 @@
                     Kind = p.Kind == ParamKind.Text ? "str" : "num",
                     Unit = p.Unit,
                     Tip = tip,
-                    Hint = HintFor(p, h),
+                    Hint = HintFor(p, h, off is not null),
                     Text = p.Text(v),
                 };
         }
@@ -515,10 +549,11 @@
             {
                 // When families share a key, the first family's parameter supplies the row.
                 if (!seenKeys.Add(p.Key)) continue; // key shared across families
-                var row = MakeRow(g, p, vals, host);
-                // Rows stay visible but are disabled when Relevant says their controlling choice
-                // does not apply.
-                row.Disabled = !Relevant(p.Key, vals);
+                // Rows stay visible but are disabled, with the reason in their tooltip, when
+                // Relevant says their controlling choice does not apply.
+                string? off = OffReason(p.Key, fam, vals, host);
+                var row = MakeRow(g, p, vals, host, off);
+                row.Disabled = off is not null;
                 if (commit is not null)
                     row.Commit = (r, v) => commit(host.Id, r, v);
                 famRows.Add(row);
